The request for function 8106006 spells out its packet layout twice: eighteen field declarations, then eighteen values in a second run that has to follow the same order. Only comments hold the two together. A value placed one slot off still compiles and goes out under the wrong field name, which is a serious risk for a request carrying account, hedge and quantity data. Each field should be stated in one place together with its value, so that the two cannot drift apart. What is packed, including order, names, types and values, must stay exactly as it is today.

InitParams does two jobs in sequence. It calls AddField eighteen times, from op_branch_no to position_str, and then calls AddValue eighteen times, from OpBranchNo to PositionStr. AddValue takes no name, so a value belongs to a field only because it sits at the same ordinal position. The summary says as much: the packer matches by position and the two sequences must stay aligned.

The two sequences agree today, so there is no wrong packet to repair. The weakness is that nothing enforces the agreement. The comment beside hedge_type has to tell the reader that its value must sit sixteenth in the other list, and checking that means counting down two runs of nearly identical calls. When a comment has to carry an ordinal number, the structure is leaving work to the reader that the code could do itself.

The compiler gives little help. Eleven of the eighteen fields are strings, so swapping FutuCode and ExchangeType in the value run is perfectly legal C#. Even a swap across types compiles, because AddValue is called with an int, a char, a string or a byte array and accepts each of them. If HedgeType and RequestNum changed places, with HedgeType '1' and RequestNum 5, the slot declared as TYPE_CHAR under hedge_type would be given the int 5, and request_num would be given the char '1'. How the packer reacts to that is something I would have to check, but no outcome is a good one.

So I want one list in which a field's name, its type and its value stand together. The obvious shape, declaring a field and appending its value straight away, is not safe. The present code finishes all declarations before the first value, and the packer probably depends on that. I have no reason to test that assumption on a live protocol, so the sequence of calls the packer receives has to remain eighteen AddField calls followed by eighteen AddValue calls.

The way to get both is to declare each field immediately and queue its value. InitParams creates a local List<Action>, and each entry goes through a small helper that calls AddField and adds a delegate which will later call AddValue. Once the list of fields is finished, a loop runs the delegates. List<T> enumerates in insertion order, so the values come out in the order in which the fields were declared, and there is no second order left to maintain.

I use four helpers, PackInt, PackChar, PackString and PackRaw, and not one that takes the field type as a parameter. Each helper fixes the type constant and the kind of value together: PackString always declares TYPE_STRING and only accepts something that yields a string. That closes the other gap, where a declaration says one type and the value is another. Passing RequestNum to PackString or FutuCode to PackInt stops compiling. One looseness remains, since C# converts char to int implicitly and HedgeType would therefore be accepted by PackInt. Even then the declaration and the value would agree with each other, although the layout would be wrong.

Separate names are also better than one overloaded name here. With overloads on Func<int>, Func<char> and Func<string>, the type that goes into the packet would be chosen by lambda overload resolution, which is a subtle thing to hang a wire format on. A distinct name lets a reader compare each field with the interface specification directly.

The helpers take a delegate and not a plain value because of the password. Reading Pwd encodes Password at that moment, and today that happens in the value run, after all eighteen declarations and after five values have been appended. If I passed this.Pwd as an ordinary argument, the encoding would run while the fields were still being declared, and should it fail, for instance because Password was never set, it would fail at a different point with the packer in a different state. With a Func<byte[]> the getter is still read once per call and still as the sixth value.

An ordinary request shows that the result is the same. Take OpBranchNo 1, ExchangeType "F4", HedgeType '1', RequestNum 5 and PositionStr "abc". Today the packer is given hedge_type as the sixteenth declaration and '1' as the sixteenth value, with "F4" just before it and 5 and "abc" after it. In the new form hedge_type is the sixteenth entry, its delegate is the sixteenth in the queue, and the packer receives '1' there with the same neighbours on both sides.

The second case is a request on which HedgeType is never assigned. The property then holds '\0', and the present code packs that value without any special treatment. The new code reads the same property and also appends '\0' in sixteenth place. I keep the remark about this next to the entry, since someone might otherwise take it for an oversight. Null strings likewise reach AddValue still typed as string, because the delegate in PackString returns string.

The literals 16000000 and 4 are part of every AddField call and have to stay as they are. They now appear once in each helper and no longer on every field. I leave them as literals and do not give them names, because these lines do not say what the two numbers mean, and a guessed name would be worse than none.

The cost is one list and thirty-six delegates per call, two for each field. A request of this kind is packed once and then sent, so that is probably lost in everything around it. I also considered a static table of field descriptors that would be built only once, but it needs a nested type and delegates that take the request as an argument, which is more machinery than eighteen fields deserve. A local list keeps the layout readable inside InitParams.

For callers nothing moves. The trading client creates the request with its parameterless constructor, fills in the properties and reads FunctionID, and none of that is affected; the signature of InitParams is the same and the helpers are private. Action and Func need System, and List needs System.Collections.Generic, so both imports come in. The header comment and the summary on InitParams describe two hand-aligned sequences, so they have to be reworded to describe one list.

A test should use a recording IT2Packer that notes every call in order. It should pin down eighteen declarations with their names, types, 16000000 and 4, then eighteen values, with no value before the last declaration. Giving each string property a different text makes any swap show up, which a test with empty strings would miss. A second case should leave HedgeType unset and expect '\0' as the sixteenth value. Both describe the present behaviour as well, so they can be written first and must pass unchanged afterwards.

@@ -1,10 +1,13 @@
 /*
  * Describes one request for function 8106006 and writes it into a T2 packer. It extends the
  * 8106005 layout with a single char field, hedge_type, placed between exchange_type and
- * request_num, for eighteen fields in all. InitParams declares every field first and then supplies
- * values positionally in the same order. As in the other requests, the password is packed as the
+ * request_num, for eighteen fields in all. InitParams lists every field once, next to the value it
+ * carries; all fields are declared before the first value is appended, because the packer matches
+ * the two by position. As in the other requests, the password is packed as the
  * raw bytes returned by the Pwd getter, not as the Password string.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -114,58 +117,70 @@
         }
 
         /// <summary>
-        /// Declares all eighteen fields, then appends eighteen values; the packer matches them by
-        /// position, so the two sequences must stay aligned.
+        /// Declares all eighteen fields, then appends their eighteen values; the packer matches them
+        /// by position. Each field is listed once together with its value, so the order of the list
+        /// is the order of both.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
             {
-                packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-                packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-                packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-                packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                // TYPE_RAW matches the byte array that Pwd supplies later in the value list.
-                packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-                packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("prod_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("broker_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("access_plat_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-                packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                // This is the only field that 8106006 adds to the 8106005 layout; its value,
-                // HedgeType, must sit at the same position, sixteenth, in the value list.
-                packer.AddField("hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-                packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-                packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                // Each line declares its field at once and queues the value; no value is read or
+                // appended until every field has been declared.
+                var values = new List<Action>();
+                PackInt(packer, values, "op_branch_no", () => this.OpBranchNo);
+                PackChar(packer, values, "op_entrust_way", () => this.OpEntrustWay);
+                PackString(packer, values, "op_station", () => this.OpStation);
+                PackInt(packer, values, "branch_no", () => this.BranchNo);
+                PackString(packer, values, "operator_no", () => this.OperatorNo);
+                // Reading Pwd encodes Password, which happens only when this value is appended.
+                PackRaw(packer, values, "password", () => this.Pwd);
+                PackString(packer, values, "user_token", () => this.UserToken);
+                PackString(packer, values, "trade_unit", () => this.TradeUnit);
+                PackString(packer, values, "trader_id", () => this.TraderId);
+                PackString(packer, values, "prod_account", () => this.ProdAccount);
+                PackString(packer, values, "broker_id", () => this.BrokerId);
+                PackChar(packer, values, "access_plat_type", () => this.AccessPlatType);
+                PackString(packer, values, "fund_account", () => this.FundAccount);
+                PackString(packer, values, "futu_code", () => this.FutuCode);
+                PackString(packer, values, "exchange_type", () => this.ExchangeType);
+                // This is the only field that 8106006 adds to the 8106005 layout. HedgeType defaults
+                // to '\0' when the caller never sets it, and that value is still packed.
+                PackChar(packer, values, "hedge_type", () => this.HedgeType);
+                PackInt(packer, values, "request_num", () => this.RequestNum);
+                PackString(packer, values, "position_str", () => this.PositionStr);
 
-                // Values begin here in the same order as the declarations above.
-                packer.AddValue(this.OpBranchNo);
-                packer.AddValue(this.OpEntrustWay);
-                packer.AddValue(this.OpStation);
-                packer.AddValue(this.BranchNo);
-                packer.AddValue(this.OperatorNo);
-                // Reading Pwd encodes Password now, at packing time.
-                packer.AddValue(this.Pwd);
-                packer.AddValue(this.UserToken);
-                packer.AddValue(this.TradeUnit);
-                packer.AddValue(this.TraderId);
-                packer.AddValue(this.ProdAccount);
-                packer.AddValue(this.BrokerId);
-                packer.AddValue(this.AccessPlatType);
-                packer.AddValue(this.FundAccount);
-                packer.AddValue(this.FutuCode);
-                packer.AddValue(this.ExchangeType);
-                // HedgeType defaults to '\0' when the caller never sets it, and that value is
-                // still packed.
-                packer.AddValue(this.HedgeType);
-                packer.AddValue(this.RequestNum);
-                packer.AddValue(this.PositionStr);
+                foreach (var addValue in values)
+                {
+                    addValue();
+                }
             }
         }
 		#endregion
+
+		// Each helper declares one field and queues the call that appends its value. The declared
+		// type is fixed by the helper, so it always agrees with the kind of value it accepts.
+		private static void PackInt(IT2Packer packer, List<Action> values, string name, Func<int> read)
+		{
+			packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4);
+			values.Add(() => packer.AddValue(read()));
+		}
+
+		private static void PackChar(IT2Packer packer, List<Action> values, string name, Func<char> read)
+		{
+			packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			values.Add(() => packer.AddValue(read()));
+		}
+
+		private static void PackString(IT2Packer packer, List<Action> values, string name, Func<string> read)
+		{
+			packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			values.Add(() => packer.AddValue(read()));
+		}
+
+		private static void PackRaw(IT2Packer packer, List<Action> values, string name, Func<byte[]> read)
+		{
+			packer.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4);
+			values.Add(() => packer.AddValue(read()));
+		}
 	}
 }
